The tests check the date windows of the sales-order, invoice and sales-iteration queries at only one or two points each. Nothing shows that the 365-day lookback leaves out older orders. Nothing shows that an invoice date range can return an old invoice while leaving out a recent one. The iteration test has no orders outside its range, so a query that ignored its dates would pass. Please widen the coverage so each window is shown to include what lies inside it and exclude what lies outside, across several window sizes, including an empty result.

The sales and invoice part of the suite rests mostly on one fact, SalesDemandAndOpenSupplyAreRead. It seeds one order dated today and one dated 200 days back. It then checks that the default query and the 30-day `gfGetSalesTxnXMLWithParms01` call leave out the old order, and that the 365-day `gfGetSalesOrdersWLookbackXML` call picks it up. That proves the lookback is not shorter than 200 days. It does not prove the lookback has any upper bound at all: a query that ignored the lookback and returned every order would pass. The invoice checks have the same gap. The 30-day invoice lookback is only checked to include today's invoice. The date-range call `gfGetInvoicesXMLwithDateParms` is only checked for a range that holds nothing.

The iteration fact has a sharper version of this problem. It seeds twelve orders, all dated today, and iterates a window from yesterday to now. Every order in the company falls inside that window. The 10-plus-2 paging would look exactly the same if `gfStartSalesTxnIteration` ignored its from and to dates. The date arguments are simply not exercised.

I want every window in this area shown from both sides: something inside comes back, and something outside does not. I also want a few sizes of the same window, so a fixed cut-off that happens to fit one case cannot pass. I am staying inside the calls, helpers and response shapes the file already uses. Those are `TestCompany.SalesOrder`, raw `InvoiceRet` strings, `Rs`, the `statusCode` and `iteratorRemainingCount` attributes, and child counts on the Rs element.

In the existing first fact I add an order 400 days back, SO3, next to SO2 at 200 days. The comment above the dates explains why 200 was chosen, so I add a matching line for the 400-day value. SO3 should be absent after the default query, after the 365-day lookback and after the 30-day call. The 365-day check is the new boundary: with the current lines, the lookback call with 365 only asserts `Assert.Contains("SO2", ...)`. After the change it also asserts that SO3 is missing.

I also add an invoice IN2 dated at the same `old` value. The 30-day invoice lookback should now show IN1 without IN2. A new `gfGetInvoicesXMLwithDateParms` call from 210 to 190 days back should show IN2 without IN1. The existing empty-window check from ten days ago to yesterday is unaffected, because IN2 at 200 days is outside that range too. The status 1 and no-children assertions still hold. The work-order and `gfGetInvoicesXML` checks only look for WO1, SO1 and IN1, so the extra rows do not disturb them.

The iteration fact gets two orders, OLD0 and OLD1, dated 200 days back. Neither page may contain them. The counts of 10 and 2 and the remaining counts of "2" and "0" stay exactly as asserted today, because the window from yesterday to now still covers only the twelve orders dated today. The check is `Assert.DoesNotContain("<TxnID>OLD", response)`, which matches the ID itself rather than a loose substring. I add it after each page. If the window were ignored, the first page would still hold 10 rows, but the remaining count would become "4". The assertions would then fail on the count as well as on the content.

Because the existing iteration fact covers only a window ending now, I add a second iteration fact with the opposite layout. Fifteen orders sit 200 days back and three sit today, and the iteration window runs from 210 to 190 days back. The first page should hold 10 rows with iteratorRemainingCount "5". The continue call, fed the iteratorID from the first page, should hold 5 rows with remaining "0". Neither page may show a NEW order. This pins down that both the start call and the continue call honour the dates they are given, not just the start call. It also shows that paging is counted over the filtered set: an unfiltered query would report 8 remaining after the first page.

For the lookback sizes I use a Theory, since xUnit is already imported and the same seeding serves every case. There are four orders at 10, 60, 200 and 400 days back, with lookbacks of 5, 30, 100, 365 and 500 days. The expected counts are 0, 1, 2, 3 and 4. The orders are numbered from newest to oldest, so a lookback that returns n rows must return exactly SO0 through SO(n-1). The loop asserts `i < expected` against the presence of `<TxnID>SO` + i + `</TxnID>`. For a lookback of 100 that means SO0 and SO1 are present, SO2 and SO3 are absent, the count is 2 and the status is "0". For a lookback of 5 nothing falls inside. Following the empty-result convention the first fact already relies on for invoices, I expect status "1" and no child rows.

The invoice date range gets a similar Theory. Three invoices sit 10, 60 and 200 days back, and there are four ranges given as days-ago pairs. The range from 15 to 5 days back gives IN0 alone. The range from 100 to 50 gives IN1 alone. The range from 250 to 5 gives all three. The range from 40 to 20 gives nothing, so status "1" with no rows. The expected IDs come in as a comma-separated string, which keeps the InlineData readable. The empty case splits to an empty array through `StringSplitOptions.RemoveEmptyEntries`. `Array.IndexOf` then decides, for each invoice, whether its TxnID must appear.

One choice runs through all of these: no date sits near a window edge. The file never states whether the lookback or the range is inclusive of its first or last day, and the `DateTime.Now` passed in carries a time of day. Every seeded date is therefore at least five days from every edge. None of the new cases depends on how a boundary day is counted, and none can turn flaky around midnight. The comments in the new tests say this, so a later reader does not tighten a case onto an edge by accident.

I considered driving the invoice window through `gfGetSalesTxnXMLWithParms01` with an invoice request name. The file only calls that method with "SalesOrderQueryRq", though, and the dedicated invoice methods are what the rest of the program probably uses. I stayed with `gfGetInvoicesXMLwithDateParms`. I also considered folding the lookback sizes into the first fact as repeated calls. A Theory reports each size as its own case, and a failure then names the lookback that went wrong.

Two assumptions need stating. Each new fact and case starts from `TestCompany.Lists` and counts Rs children exactly. That is safe for sales orders, because the iteration fact already counts exactly twelve rows over Lists plus twelve orders. For invoices it is probably safe: the first fact's empty invoice window relies on Lists holding no recent invoices, and I am assuming Lists holds none at all. I also assume the fake company writes each TxnID back in the `<TxnID>…</TxnID>` form shown in the raw invoice strings. That form is what the ID checks match on.

Nothing in the existing assertions is loosened. Every new expectation is either an extra absence check beside an existing presence check, or a new case built on data the test itself controls. The collection attribute already keeps these tests serial, and `Dispose` closes the company after each case. The Theory cases therefore each open their own company and leave nothing behind for the next.

@@ -65,13 +65,17 @@
             // 200 days back falls outside the default and 30-day windows but inside the 365-day
             // lookback used below.
             string old = DateTime.Now.AddDays(-200).ToString("yyyy-MM-dd");
+            // 400 days back falls outside even the 365-day lookback.
+            string older = DateTime.Now.AddDays(-400).ToString("yyyy-MM-dd");
             // WO1 has a WO-prefixed ref number and the IN-HOUSE customer. The work-order query
             // must return it and leave out SO1.
             TestCompany.Open(TestCompany.Lists +
                 TestCompany.SalesOrder("SO1", "1001", today, today, "C1", "PO-7", "A1", "Widget", 3) +
                 TestCompany.SalesOrder("SO2", "1002", old, old, "C1", "", "A1", "Widget", 9) +
+                TestCompany.SalesOrder("SO3", "1003", older, older, "C1", "", "A1", "Widget", 4) +
                 TestCompany.SalesOrder("WO1", "WO0001-01", today, today, "C2", "", "A1", "Widget", 1) +
                 "<InvoiceRet><TxnID>IN1</TxnID><TxnDate>" + today + "</TxnDate><RefNumber>77</RefNumber><IsPaid>false</IsPaid></InvoiceRet>" +
+                "<InvoiceRet><TxnID>IN2</TxnID><TxnDate>" + old + "</TxnDate><RefNumber>78</RefNumber><IsPaid>false</IsPaid></InvoiceRet>" +
                 "<EstimateRet><TxnID>E1</TxnID><TxnDate>" + today + "</TxnDate><RefNumber>E-1</RefNumber></EstimateRet>" +
                 "<ItemReceiptRet><TxnID>R1</TxnID><TxnDate>" + today + "</TxnDate><RefNumber>R-1</RefNumber></ItemReceiptRet>" +
                 "<PurchaseOrderRet><TxnID>P1</TxnID><TxnDate>" + today + "</TxnDate><RefNumber>P-1</RefNumber></PurchaseOrderRet>" +
@@ -83,12 +87,16 @@
             // The Rs element holds the returned Ret rows directly as its children.
             Assert.Equal("SalesOrderRet", rs.FirstChild.Name);
             Assert.DoesNotContain("SO2", response);
+            Assert.DoesNotContain("SO3", response);
 
             qb.gfGetSalesOrdersWLookbackXML(DateTime.Now, 365, ref msg, ref response, ref e);
             Assert.Contains("SO2", response);
+            // The lookback has an upper bound too, so the 400-day-old order stays out.
+            Assert.DoesNotContain("SO3", response);
             qb.gfGetSalesTxnXMLWithParms01("SalesOrderQueryRq", DateTime.Now, 30, ref msg, ref response);
             Assert.Contains("SO1", response);
             Assert.DoesNotContain("SO2", response);
+            Assert.DoesNotContain("SO3", response);
 
             qb.gfGetWorkOrdersXML(ref msg, ref response);
             Assert.Contains("WO1", response);
@@ -98,11 +106,16 @@
             Assert.Contains("IN1", response);
             qb.gfGetInvoicesWLookbackXML(DateTime.Now, 30, ref msg, ref response, ref e);
             Assert.Contains("IN1", response);
-            // The window runs from ten days ago to yesterday, which excludes IN1 dated today. An
-            // empty result is expected as status 1 with no child rows.
+            Assert.DoesNotContain("IN2", response);
+            // The window runs from ten days ago to yesterday, which excludes IN1 dated today and
+            // IN2 dated 200 days back. An empty result is expected as status 1 with no child rows.
             qb.gfGetInvoicesXMLwithDateParms(DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-1), ref msg, ref response, ref e);
             Assert.Equal("1", Rs(response, "InvoiceQueryRs").GetAttribute("statusCode"));
             Assert.False(Rs(response, "InvoiceQueryRs").HasChildNodes);
+            // A window around 200 days back finds the old invoice and leaves out today's.
+            qb.gfGetInvoicesXMLwithDateParms(DateTime.Now.AddDays(-210), DateTime.Now.AddDays(-190), ref msg, ref response, ref e);
+            Assert.Contains("IN2", response);
+            Assert.DoesNotContain("IN1", response);
 
             qb.gfGetEstimatesXML(ref msg, ref response, ref e);
             Assert.Contains("E1", response);
@@ -114,6 +127,32 @@
             Assert.Contains("B1", response);
         }
 
+        [Theory]
+        [InlineData(15, 5, "IN0")]
+        [InlineData(100, 50, "IN1")]
+        [InlineData(250, 5, "IN0,IN1,IN2")]
+        [InlineData(40, 20, "")]
+        public void InvoiceDateWindowReturnsOnlyInvoicesInsideIt(int fromDaysAgo, int toDaysAgo, string expected)
+        {
+            // Invoices sit 10, 60 and 200 days back, each well clear of every window edge below,
+            // so no case depends on whether an edge day is counted.
+            int[] ages = { 10, 60, 200 };
+            string invoices = "";
+            for (int i = 0; i < ages.Length; i++)
+                invoices += "<InvoiceRet><TxnID>IN" + i + "</TxnID><TxnDate>" + DateTime.Now.AddDays(-ages[i]).ToString("yyyy-MM-dd") +
+                    "</TxnDate><RefNumber>" + (80 + i) + "</RefNumber><IsPaid>false</IsPaid></InvoiceRet>";
+            TestCompany.Open(TestCompany.Lists + invoices);
+
+            qb.gfGetInvoicesXMLwithDateParms(DateTime.Now.AddDays(-fromDaysAgo), DateTime.Now.AddDays(-toDaysAgo), ref msg, ref response, ref e);
+            XmlElement rs = Rs(response, "InvoiceQueryRs");
+            string[] ids = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty window gives status 1 with no rows, as in the single-invoice case above.
+            Assert.Equal(ids.Length == 0 ? "1" : "0", rs.GetAttribute("statusCode"));
+            Assert.Equal(ids.Length, rs.ChildNodes.Count);
+            for (int i = 0; i < ages.Length; i++)
+                Assert.Equal(Array.IndexOf(ids, "IN" + i) >= 0, response.Contains("<TxnID>IN" + i + "</TxnID>"));
+        }
+
         [Fact]
         public void SalesTransactionsAndCustomersAreIteratedTenAtATime()
         {
@@ -121,6 +160,10 @@
             // Twelve orders make one full page of 10 plus 2 left over for the continue call.
             for (int i = 0; i < 12; i++)
                 orders += TestCompany.SalesOrder("SO" + i, (1000 + i).ToString(), today, today, "C1", "", "I1", "Bolt", 1);
+            // Two older orders sit outside the window used below and must appear on neither page.
+            string old = DateTime.Now.AddDays(-200).ToString("yyyy-MM-dd");
+            orders += TestCompany.SalesOrder("OLD0", "2000", old, old, "C1", "", "I1", "Bolt", 1) +
+                TestCompany.SalesOrder("OLD1", "2001", old, old, "C1", "", "I1", "Bolt", 1);
             TestCompany.Open(TestCompany.Lists + orders);
 
             // Both start as null. The start call fills them by ref, and the continue call reuses
@@ -132,11 +175,13 @@
             XmlElement rs = Rs(response, "SalesOrderQueryRs");
             Assert.Equal(10, rs.ChildNodes.Count);
             Assert.Equal("2", rs.GetAttribute("iteratorRemainingCount"));
+            Assert.DoesNotContain("<TxnID>OLD", response);
             // The iteratorID from the first page must be passed back to get the rest.
             qb.gfContinueSalesTxnIteration("SalesOrderQueryRq", rs.GetAttribute("iteratorID"), DateTime.Now.AddDays(-1), DateTime.Now, ref rp, ref msg, ref response, ref ticket);
             rs = Rs(response, "SalesOrderQueryRs");
             Assert.Equal(2, rs.ChildNodes.Count);
             Assert.Equal("0", rs.GetAttribute("iteratorRemainingCount"));
+            Assert.DoesNotContain("<TxnID>OLD", response);
 
             // Lists has only two customers, so the first page holds them all and the continue call
             // returns no rows.
@@ -144,6 +189,65 @@
             rs = Rs(response, "CustomerQueryRs");
             qb.gfContinueCustomerIteration(ref rp, rs.GetAttribute("iteratorID"), ref msg, ref response, ref ticket);
             Assert.Equal(0, Rs(response, "CustomerQueryRs").ChildNodes.Count);
+        }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(30, 1)]
+        [InlineData(100, 2)]
+        [InlineData(365, 3)]
+        [InlineData(500, 4)]
+        public void SalesOrderLookbackReturnsOnlyOrdersInsideIt(int lookbackDays, int expected)
+        {
+            // Orders sit 10, 60, 200 and 400 days back, each well clear of every lookback edge
+            // below, so no case depends on whether an edge day is counted.
+            int[] ages = { 10, 60, 200, 400 };
+            string orders = "";
+            for (int i = 0; i < ages.Length; i++)
+            {
+                string day = DateTime.Now.AddDays(-ages[i]).ToString("yyyy-MM-dd");
+                orders += TestCompany.SalesOrder("SO" + i, (1000 + i).ToString(), day, day, "C1", "", "A1", "Widget", 1);
+            }
+            TestCompany.Open(TestCompany.Lists + orders);
+
+            qb.gfGetSalesOrdersWLookbackXML(DateTime.Now, lookbackDays, ref msg, ref response, ref e);
+            XmlElement rs = Rs(response, "SalesOrderQueryRs");
+            // An empty lookback is expected as status 1 with no rows, like an empty invoice window.
+            Assert.Equal(expected == 0 ? "1" : "0", rs.GetAttribute("statusCode"));
+            Assert.Equal(expected, rs.ChildNodes.Count);
+            // The orders inside are always the newest ones, SO0 up to SO(expected - 1).
+            for (int i = 0; i < ages.Length; i++)
+                Assert.Equal(i < expected, response.Contains("<TxnID>SO" + i + "</TxnID>"));
+        }
+
+        [Fact]
+        public void SalesTxnIterationPagesOnlyTheOrdersInsideAnOlderWindow()
+        {
+            string old = DateTime.Now.AddDays(-200).ToString("yyyy-MM-dd");
+            string orders = "";
+            // Fifteen orders 200 days back make one full page of 10 plus 5 left over. Three orders
+            // dated today fall outside the window and must not pad either page.
+            for (int i = 0; i < 15; i++)
+                orders += TestCompany.SalesOrder("OLD" + i, (2000 + i).ToString(), old, old, "C1", "", "I1", "Bolt", 1);
+            for (int i = 0; i < 3; i++)
+                orders += TestCompany.SalesOrder("NEW" + i, (3000 + i).ToString(), today, today, "C1", "", "I1", "Bolt", 1);
+            TestCompany.Open(TestCompany.Lists + orders);
+
+            Interop.QBXMLRP2.RequestProcessor2 rp = null;
+            string ticket = null;
+            DateTime from = DateTime.Now.AddDays(-210), to = DateTime.Now.AddDays(-190);
+            qb.gfStartSalesTxnIteration("SalesOrderQueryRq", from, to, ref rp, ref msg, ref response, ref ticket);
+            XmlElement rs = Rs(response, "SalesOrderQueryRs");
+            Assert.Equal(10, rs.ChildNodes.Count);
+            // The remaining count covers only the filtered orders, not the three dated today.
+            Assert.Equal("5", rs.GetAttribute("iteratorRemainingCount"));
+            Assert.DoesNotContain("<TxnID>NEW", response);
+            // The continue call gets the same window and must keep honouring it.
+            qb.gfContinueSalesTxnIteration("SalesOrderQueryRq", rs.GetAttribute("iteratorID"), from, to, ref rp, ref msg, ref response, ref ticket);
+            rs = Rs(response, "SalesOrderQueryRs");
+            Assert.Equal(5, rs.ChildNodes.Count);
+            Assert.Equal("0", rs.GetAttribute("iteratorRemainingCount"));
+            Assert.DoesNotContain("<TxnID>NEW", response);
         }
 
         [Fact]
